When the selected language has no entry for a tag, the text silently goes wrong. Scene labels keep whatever they showed before, which may be the previous language's text. Achievement names and descriptions come back empty. On a first launch, before any language is saved, no label is translated at all. A half-finished translation or a missing saved language should not leave players with blank or mixed-language text. Missing entries should fall back to a default language. That default is configurable per component, and when none is set it is the first language block in the dictionary.

Today the component resolves text in two separate ways. `Reader()` walks every `language` element, picks the blocks whose first child's text equals `currentlanguage`, and writes every child whose name equals `Nombalise` into `letext.text`. `traduire()` does the same over `succes` elements, returns the first match, and returns "" otherwise. Both paths share one weakness: if `currentlanguage` has no block, or its block lacks the tag, nothing else is tried. `Reader()` leaves `letext` untouched, so after a language switch a label can keep the old language's wording. `traduire()` returns "", so an achievement notification shows an empty name or description.

The first-launch case makes this worse. `Start()` only assigns `currentlanguage` when PlayerPrefs has the `langues` key, so on a fresh install the static stays null. `Update()` still calls `Reader()` once, because "" differs from null. The comparison against null then fails for every block, and every label shows whatever was typed into it in the editor. The comment on `languageName`, which says the first Update "with a set language" runs `Reader()`, is already imprecise about this. After the change it will be wrong in a way that matters, because that first run will now produce real text.

I want one lookup that both entry points share, with a second attempt in a default language. That default is a new public string on the component, so a scene can pin it in the inspector. When it is empty or null it means the first block of the relevant group in the dictionary. Achievements are built with `new xmlreader()` and only get `dictionary` and `Nombalise` assigned, so for them the field stays null and they get the first-block behaviour with no caller changes. Taking the first block as the implicit default avoids hard-coding any language code in the script. The codes come from the dropdown captions in the language selector, so the script has no business knowing them.

I considered adding the fallback separately inside `Reader()` and `traduire()`. That would double the already duplicated parsing code and make the two drift further apart. Instead I pull the block walk into a private helper, `chercher`, that takes the parsed document, the group tag, the language and a flag for whether the first match ends the search. A second helper, `traduction`, loads the document once with `XmlResolver` still set to null, tries `currentlanguage`, and then tries the default. It returns null when neither language has the tag. Null, not "", is the "not found" signal, because an entry can legitimately be empty and `Reader()` must tell "found empty" apart from "not found".

The flag exists to keep today's behaviour exactly. `traduire()` returns on the first matching child in document order, so it passes true. `Reader()` assigns on every match and the last one wins, so it passes false and the helper keeps overwriting its result until the walk ends. For a well-formed dictionary with one entry per tag per language this never matters, but I do not want duplicate entries to start resolving differently.

The outer behaviour of each public path is kept where nothing is found. `traduire()` still returns "" when the tag is missing from both languages, so `NotificationSystem.afficherAchievement` still receives strings and never null. `Reader()` still leaves `letext` alone in that case, and I rewrite its comment to say it is about both languages now. When something is found, `Reader()` assigns once instead of once per match, which leaves the same final value. A null `letext` behaves as before: no exception when nothing matches, an exception when something does.

For the implicit default I read `blocs.Item(0).ChildNodes.Item(0).InnerText` from the group's first element. That cannot fail in any case where it did not fail before. The first pass over the same group has already called `Item(0).InnerText` on every block, the first one included, so an empty block would have thrown there, exactly as the current loops throw today. If the group has no elements at all I return null straight away. When the default equals the current language, the second search simply finds nothing again. I accept that cheap repeat rather than add another branch.

Take a dictionary whose first `language` block has code "English" and contains `quitter`, and a second block "Francais" that lacks `quitter`. With `Nombalise` set to `quitter` and `currentlanguage` set to "Francais", the present `Reader()` changes nothing and the label keeps its earlier text. The new one sets the label to the English entry. With `currentlanguage` null on a first launch, the present code leaves the editor text in place, while the new code shows the English entry. For achievements, a `succes` block "Francais" missing a description tag makes the present `traduire()` return "". With the change it returns the first `succes` block's description. If the tag exists in neither block it still returns "".

Setting the new field to "Francais" while the current language is "English" reverses this: English gaps are filled from the French block. A value that matches no block code behaves like having no fallback at all.

The `Update()` loop needs no change. It still reparses only when the static `currentlanguage` differs from the instance's remembered `languageName`, so a switch from the language selector refreshes every label, now with fallback applied. `Start()` also stays as it is. Only the `languageName` doc comment needs rewording, so that it says the first Update runs `Reader()` even before any language is chosen.

Tests should pin down several cases. With the current language present and the tag present, both paths return the current language's text, showing the fallback never overrides a real translation. A tag missing in the current language falls back to the first block, and to the named block when the field is set. A tag missing everywhere gives "" from `traduire()` and leaves `letext` unchanged. A null current language resolves to the default. With duplicate tags, `traduire()` gets the first and `Reader()` the last, as before.

@@ -18,7 +18,8 @@
     /// </summary>
     public static string currentlanguage;
     /// <summary>
-    /// Starts as "", so the first Update with a set language runs Reader().
+    /// Starts as "", so the first Update runs Reader(), even before a language is chosen
+    /// (the default language is shown then).
     /// </summary>
     public string languageName = "";
 
@@ -31,6 +32,11 @@
     /// gameobject affichant le texte
     /// </summary>
     public Text letext;
+
+    /// <summary>
+    /// langue utilisee quand la langue actuelle n'a pas la balise; vide = premier bloc du dictionnaire
+    /// </summary>
+    public string languepardefaut;
 
     void Start()
     {
@@ -58,28 +64,64 @@
 
     public string traduire()
     {
+        string texte = traduction("succes", true);
+        // Returns "" when the tag is missing in both the current and the default language.
+        return texte ?? "";
+    }
+
+    /// <summary>
+    /// texte de Nombalise dans la langue actuelle, sinon dans la langue par defaut, null si aucune
+    /// </summary>
+    string traduction(string groupe, bool premier)
+    {
         XmlDocument xmldoc = new XmlDocument();
         // No external entities or DTDs are resolved from the dictionary.
         xmldoc.XmlResolver = null;
         xmldoc.LoadXml(dictionary.text);
-        foreach (XmlNode achievements in xmldoc.GetElementsByTagName("succes"))
+        string texte = chercher(xmldoc, groupe, currentlanguage, premier);
+        if (texte != null)
         {
-            XmlNodeList achievement = achievements.ChildNodes;
+            return texte;
+        }
+        string defaut = languepardefaut;
+        if (string.IsNullOrEmpty(defaut))
+        {
+            XmlNodeList blocs = xmldoc.GetElementsByTagName(groupe);
+            if (blocs.Count == 0)
+            {
+                return null;
+            }
+            defaut = blocs.Item(0).ChildNodes.Item(0).InnerText;
+        }
+        return chercher(xmldoc, groupe, defaut, premier);
+    }
+
+    /// <summary>
+    /// cherche Nombalise dans les blocs groupe de la langue donnee, null si absente
+    /// </summary>
+    string chercher(XmlDocument xmldoc, string groupe, string langue, bool premier)
+    {
+        string trouve = null;
+        foreach (XmlNode bloc in xmldoc.GetElementsByTagName(groupe))
+        {
+            XmlNodeList balises = bloc.ChildNodes;
             // Each language block must have its language code as the first child.
-            if (achievement.Item(0).InnerText == currentlanguage)
+            if (balises.Item(0).InnerText == langue)
             {
-                foreach (XmlNode success in achievement)
+                foreach (XmlNode balise in balises)
                 {
-                    if (success.Name == Nombalise)
+                    if (balise.Name == Nombalise)
                     {
-                        return success.InnerText;
+                        if (premier)
+                        {
+                            return balise.InnerText;
+                        }
+                        trouve = balise.InnerText;
                     }
                 }
             }
         }
-
-        // Returns "" when the language or the tag is missing.
-        return "";
+        return trouve;
     }
 
     /// <summary>
@@ -87,23 +129,11 @@
     /// </summary>
     void Reader()
     {
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.XmlResolver = null;
-        xmldoc.LoadXml(dictionary.text);
-        foreach (XmlNode language in xmldoc.GetElementsByTagName("language"))
+        string texte = traduction("language", false);
+        // If neither the current nor the default language has the tag, letext keeps its previous text.
+        if (texte != null)
         {
-            XmlNodeList balisedelalangue = language.ChildNodes;
-            // If nothing matches, letext keeps its previous text.
-            if (balisedelalangue.Item(0).InnerText == currentlanguage)
-            {
-                foreach (XmlNode balise in balisedelalangue)
-                {
-                    if (balise.Name == Nombalise)
-                    {
-                        letext.text = balise.InnerText;
-                    }
-                }
-            }
+            letext.text = texte;
         }
     }
 }
